The warning dialog lists every quantity, lot and expiry warning in one grid. The coloured legend explains the colours but does nothing else, so with a long mixed list the user has to pick out one kind of warning by eye before answering Yes or No. Let the user click a legend entry, on its swatch or its caption, to see only the rows of that kind, and click it again to see all rows. The active entry should stand out, and a kind with no rows should not be clickable. This must only affect the display: the caller's table, row colours and the Yes/No answer stay as they are.

The legend on this dialog is purely passive today. For each warning type, Load creates a grid style named after a swatch label and gives it that swatch's back colour as text colour. Further down it sets the visibility of the swatch and its caption from one PosThietLap setting. Nothing in those lines gives the labels any behaviour, so the user can learn what a colour means but cannot ask for the rows that carry it.

That matters because the dialog asks for a decision. The table behind it can mix rows that overdraw a lot with rows that use an expired lot or push stock below its minimum, and these do not weigh the same. Other parts of the program build such tables for sales orders, invoices, repairs and processing work, so a list of mixed warnings is probably ordinary. Colour helps when there are five rows and much less when there are sixty.

The legend is the natural place for the control. It already names every type, already carries the matching colour, and already disappears for types that are switched off. A separate combo box would repeat the same seven names and need designer work and room on the form, while making the existing labels clickable needs neither.

To react to a click, each label has to know its status, and swatch and caption have to be known as a pair. The present code holds that knowledge in pieces: one block pairs swatches with styles, another pairs swatches and captions with settings. Adding a third block of seven for click handling would make it easier for them to drift apart. So I fold both blocks into a single SetupLegend call per type, taking the status, swatch, caption and visibility flag. It creates the style, sets both Visible properties and attaches the click.

The folding has to preserve what each type gets now. QuaHanDung keeps lblXuatLotQuaHanDung with label2, DuoiSLMin keeps lblHangTonDuoiSLMin with label4, QuaDonHang keeps lblXuatVuotDonHang with label10, and DonHangVuotSLKD keeps its swatch with label3. The two unit-based types keep their captions ending in 1. The styles are still created unconditionally, even when the setting is false, because a row of a switched-off type still gets its colour today.

Order matters in one respect: the styles must exist before SetFormatCondition looks them up by label name. The seven calls therefore sit where the style block sits now, ahead of that step. The visibility assignments move earlier in Load as a consequence, which is harmless since they only copy settings onto labels and nothing in those lines reads them back. The visibility of the Yes and No buttons stays in its present place.

For the narrowing itself I considered setting a RowFilter on the table's default view. It is short, but the table belongs to the caller, and a filter left on its default view would outlive the dialog and could surprise code that reads that view afterwards. It could also make the bound grid rebuild its rows, and the colours are set per cell on existing rows, so they might have to be painted again. Hiding grid rows avoids both: ToggleStatusFilter walks from Rows.Fixed to the last row, reads Status, and sets Visible on each row.

Take a table with three rows: A01 with QuaLotDate, A02 with QuaHanDung and A03 with QuaLotDate. Today all three are shown whatever the user does with the legend. With the new code, a click on lblXuatVuotSLLot leaves A01 and A03 visible and sets Visible to false on A02. A second click on that swatch, or on its caption, brings A02 back. Clicking label2 while the first filter is active switches straight over, so only A02 remains visible.

Some state is needed to tell a first click from a second, and to mark the active entry. One field does both: the caption of the entry in force, or null when all rows show. Keeping a status value as well would create two things that must agree. Both labels of a pair pass the same caption to the handler, so they toggle as one entry rather than as two independent ones.

The mark is an underline on the caption. Bold text is wider and might be clipped if a label has a fixed size, and a changed text colour would compete with the swatches, whose whole job is colour. An underline does neither. It needs Font and FontStyle, hence the System.Drawing import. When the user moves from one entry to another, the old caption loses its underline before the new one gains it.

An entry without rows deserves care. If all rows are QuaLotDate and the user could click the expired-lot entry, the grid would go blank next to a question about warnings, which reads as if there were none. So HasStatus checks the table first, and a type with no matching row gets no hand cursor and no click handler. In the three-row example, the minimum-stock entry stays visible if its setting is on, with the same look as now, and simply does not respond. The hand cursor then tells the user which entries are worth clicking.

The answer itself is untouched. The buttons still speak for every warning in the table and not just for the rows on screen, and the handlers behind them do not look at the filter. A user who narrows the list and then says Yes accepts all warnings, as today. Labels do not take focus when clicked either, so the keyboard route to the two buttons should feel the same.

Two limits remain. The handlers are attached during Load, so an instance that loads twice would get them twice and the second would undo the first. The program constructs a fresh dialog at each place that needs one, so this probably never arises. The other is sorting: if the grid lets the user sort while it is narrowed, the bound rows may be rebuilt and the hidden ones may come back. That still has to be checked on the running form, along with where the selection lands when the selected row gets hidden.

A test should load the dialog with the three-row table and the settings on, raise the click for a swatch, and check which rows are visible after one click, after two, and after switching entries. It should do the same through a caption, and confirm that a type without rows leaves everything showing. It should also assert that the table's row count and default view filter are unchanged while narrowed, and that each of the seven styles still has its swatch's back colour, since that mapping is what the folding could most easily break.

@@ -5,10 +5,12 @@
  * is extended with status-specific text, the table is bound, colour styles are made from the
  * legend swatches, and rows are painted through SetFormatCondition. The PosThietLap flags decide
  * which legend entries and buttons are visible, and the buttons set DialogResult before raising
- * OnOk or OnClose.
+ * OnOk or OnClose. Clicking a legend entry narrows the grid to the rows of that status, and
+ * clicking it again shows all rows; this hides grid rows only and leaves the table alone.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using TalriRo;
 using PrineVo;
@@ -48,6 +50,11 @@
         public SydaraSearch txtTimKiem;
 
         /// <summary>
+        /// Caption of the legend entry the grid is narrowed to, or null while all rows are shown.
+        /// </summary>
+        private Label _activeCaption;
+
+        /// <summary>
         /// OnOk is raised after DialogResult is set to Yes. OnClose is raised after Close has
         /// already been called.
         /// </summary>
@@ -141,29 +148,14 @@
 
             g.Redraw = true;
 
-            // Each style takes its label's name and uses the legend swatch's back colour as text
-            // colour. Grid rows therefore match the legend, and SetFormatCondition can find a
-            // style by label name.
-            var style = g.Styles.Add(lblXuatVuotSLLot.Name);
-            style.ForeColor = lblXuatVuotSLLot.BackColor;
-
-            var style1 = g.Styles.Add(lblXuatLotQuaHanDung.Name);
-            style1.ForeColor = lblXuatLotQuaHanDung.BackColor;
-
-            var style2 = g.Styles.Add(lblHangTonDuoiSLMin.Name);
-            style2.ForeColor = lblHangTonDuoiSLMin.BackColor;
-
-            var style3 = g.Styles.Add(lblXuatVuotDonHang.Name);
-            style3.ForeColor = lblXuatVuotDonHang.BackColor;
-
-            var style4 = g.Styles.Add(lblCanhBaoDonHangVuotSoLuongKhaDung.Name);
-            style4.ForeColor = lblCanhBaoDonHangVuotSoLuongKhaDung.BackColor;
-
-            var style5 = g.Styles.Add(lblCanhBaoTonTheoDVTCW.Name);
-            style5.ForeColor = lblCanhBaoTonTheoDVTCW.BackColor;
-
-            var style6 = g.Styles.Add(lblCanhBaoTonTheoDVTCoBan.Name);
-            style6.ForeColor = lblCanhBaoTonTheoDVTCoBan.BackColor;
+            // The styles made here must exist before SetFormatCondition looks them up below.
+            SetupLegend(CanhBaoLotDate.QuaLotDate, lblXuatVuotSLLot, lblTextXuatVuotSoLuongTrongLot, PosThietLap.LotDateCanhBaoXuatVuotSLLot);
+            SetupLegend(CanhBaoLotDate.QuaHanDung, lblXuatLotQuaHanDung, label2, PosThietLap.LotDateCanhBaoXuatHetHanDung);
+            SetupLegend(CanhBaoLotDate.DuoiSLMin, lblHangTonDuoiSLMin, label4, PosThietLap.CanhBaoXuatDuoiMin);
+            SetupLegend(CanhBaoLotDate.QuaDonHang, lblXuatVuotDonHang, label10, PosThietLap.CanhBaoXuatVuotDonHang);
+            SetupLegend(CanhBaoLotDate.DonHangVuotSLKD, lblCanhBaoDonHangVuotSoLuongKhaDung, label3, PosThietLap.CanhBaoDonHangVuotSoLuongKhaDung);
+            SetupLegend(CanhBaoLotDate.DuoiSLCW, lblCanhBaoTonTheoDVTCW, lblCanhBaoTonTheoDVTCW1, PosThietLap.CanhBaoTonTheoDVTCW);
+            SetupLegend(CanhBaoLotDate.DuoiSLDVTCB, lblCanhBaoTonTheoDVTCoBan, lblCanhBaoTonTheoDVTCoBan1, PosThietLap.CanhBaoTonTheoDVTCoBan);
 
             // This must run after DataSource is set, because it reads the bound Status column and
             // styles each existing cell.
@@ -205,28 +197,29 @@
             lblyesNo.Visible = PosThietLap.HienThiYesNoTrenFrmCanhBao;
             btnOk.Visible = PosThietLap.HienThiYesNoTrenFrmCanhBao;
             btnESC.Visible = PosThietLap.HienThiYesNoTrenFrmCanhBao;
-
-            // Each legend swatch and its caption share one setting, so a warning type that is
-            // turned off shows neither.
-            lblTextXuatVuotSoLuongTrongLot.Visible = PosThietLap.LotDateCanhBaoXuatVuotSLLot;
-            lblXuatVuotSLLot.Visible = PosThietLap.LotDateCanhBaoXuatVuotSLLot;
-
-            lblXuatLotQuaHanDung.Visible = PosThietLap.LotDateCanhBaoXuatHetHanDung;
-            label2.Visible = PosThietLap.LotDateCanhBaoXuatHetHanDung;
-
-            lblHangTonDuoiSLMin.Visible = PosThietLap.CanhBaoXuatDuoiMin;
-            label4.Visible = PosThietLap.CanhBaoXuatDuoiMin;
-
-            lblXuatVuotDonHang.Visible = PosThietLap.CanhBaoXuatVuotDonHang;
-            label10.Visible = PosThietLap.CanhBaoXuatVuotDonHang;
-
-            lblCanhBaoDonHangVuotSoLuongKhaDung.Visible = PosThietLap.CanhBaoDonHangVuotSoLuongKhaDung;
-            label3.Visible = PosThietLap.CanhBaoDonHangVuotSoLuongKhaDung;
-
-            lblCanhBaoTonTheoDVTCoBan.Visible = PosThietLap.CanhBaoTonTheoDVTCoBan;
-            lblCanhBaoTonTheoDVTCoBan1.Visible = PosThietLap.CanhBaoTonTheoDVTCoBan;
-            lblCanhBaoTonTheoDVTCW.Visible = PosThietLap.CanhBaoTonTheoDVTCW;
-            lblCanhBaoTonTheoDVTCW1.Visible = PosThietLap.CanhBaoTonTheoDVTCW;
+        }
+
+        /// <summary>
+        /// The style takes the swatch's name and back colour, so grid rows match the legend and
+        /// can be styled by label name. Swatch and caption share one setting, so a warning type
+        /// that is turned off shows neither. Only a type that has rows can be clicked.
+        /// </summary>
+        private void SetupLegend(CanhBaoLotDate status, Label swatch, Label caption, bool visible)
+        {
+            var style = g.Styles.Add(swatch.Name);
+            style.ForeColor = swatch.BackColor;
+
+            swatch.Visible = visible;
+            caption.Visible = visible;
+
+            if (!HasStatus(Table, status))
+                return;
+
+            foreach (var label in new[] { swatch, caption })
+            {
+                label.Cursor = Cursors.Hand;
+                label.Click += (s, e) => ToggleStatusFilter(status, caption);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -244,6 +237,32 @@
             Close();
             OnClose?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Shows only the rows of status, or all rows when its entry is already active. Rows are
+        /// hidden in the grid, so the caller's table and the cell styles are not touched.
+        /// </summary>
+        private void ToggleStatusFilter(CanhBaoLotDate status, Label caption)
+        {
+            if (_activeCaption != null)
+                _activeCaption.Font = new Font(_activeCaption.Font, _activeCaption.Font.Style & ~FontStyle.Underline);
+
+            _activeCaption = _activeCaption == caption ? null : caption;
+
+            if (_activeCaption != null)
+                _activeCaption.Font = new Font(_activeCaption.Font, _activeCaption.Font.Style | FontStyle.Underline);
+
+            g.Redraw = false;
+
+            for (var r = g.Rows.Fixed; r <= g.Rows.Count - 1; r++)
+            {
+                var rowStatus = (CanhBaoLotDate)g.GetValue(r, "Status").ToInt();
+                g.Rows[r].Visible = _activeCaption == null || rowStatus == status;
+            }
+
+            g.Redraw = true;
+        }
+
         /// <summary>
         /// These columns are the ones Load reads and Add writes. HanDung is typed DateTime and
         /// Status is typed int.
@@ -261,6 +280,20 @@
             table.AddColumn("DienGiai");
 
             return table;
+        }
+
+        /// <summary>
+        /// True when at least one row of the table carries the given status.
+        /// </summary>
+        private static bool HasStatus(DataTable table, CanhBaoLotDate status)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                if ((CanhBaoLotDate)CoreCols.GetInt(Cols.Status, dr) == status)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
